The organization queries only see one level of the tree at a time. There is no way to get everything beneath an organization, or the chain of organizations above it, without looping over single-level lookups. The root level is also treated inconsistently: the sibling name check accepts a blank parent id as the root and matches both empty and null stored parents, while the child lookups compare the value literally and miss some roots. Please support full subtrees and full ancestor chains, ending safely on circular data, and make a blank id mean the root in the child lookups too.

The records form a tree only through ParentId, and the present methods each take a single step along it. SingleParentOfOrganize goes up once, and GetChildOrgansOfId goes down once. Anyone who needs a breadcrumb or a whole branch has to write the loop outside this class and has to think about broken data there. That loop belongs here, beside the lookups it repeats, because this class already knows how parent links are stored.

The root level is the second half of the same problem. HasOrganOfNameAndParent treats a blank parentId as the root and matches stored ParentId values that are either empty or null. HasChildOrganOfId and GetChildOrgansOfId put their argument straight into an equality, and their own comments admit it. A subtree walk that starts at the root would inherit that gap at its very first step, so I want to settle the root rule before I build on it.

A small example shows the gap. Suppose A is stored with a null ParentId, B with an empty ParentId, C with ParentId "A" and D with ParentId "C". Today GetChildOrgansOfId("") filters on ParentId equal to the empty string, so it finds B and misses A. Passing null can at best find A, and how a null argument compares probably depends on the data layer. Neither call returns the complete root level, although the summary on GetChildOrgansOfId says that a missing id means the root.

The fix for that part is one private method, CreateChildrenSpec, which holds the rule now written inside HasOrganOfNameAndParent. A null, empty or whitespace id gives the filter for an empty or null ParentId, and any other id gives plain equality. With the example records, GetChildOrgansOfId("") and GetChildOrgansOfId(null) then both return A and B, ordered by OrganOrder. GetChildOrgansOfId("A") still returns just C, because a real id reaches the same equality as before.

HasOrganOfNameAndParent keeps its results. It starts from the shared filter and then adds the exact name comparison, where today it starts from the name and adds the parent condition. Both conditions are joined with And, so the order does not affect which organizations match. For instance, ("Sales", null) still looks only among roots, and ("Sales", "p1") still looks only under p1. The name check in UserService, which passes model.Name and model.ParentId, therefore gets the answer it gets today.

HasChildOrganOfId does change for a blank argument, and a caller could notice that. Today HasChildOrganOfId("") is true only if some organization stores an empty ParentId. Afterwards it is also true when the only roots have a null ParentId. UserService calls it with an id, which is probably the id of an existing organization, and in that case nothing changes. I still want to check what that caller does with a blank id, because the answer there can turn from false to true.

For the downward direction I add GetDescendantOrgansOfId. It fetches the direct children through GetChildOrgansOfId, then passes the IDs of that level to GetChildOrgansOfIds to get the next level, and it repeats until a level comes back empty. With the example data, GetDescendantOrgansOfId("A") returns C and then D, and the starting organization is not part of the result. GetDescendantOrgansOfId(null) starts at the root and returns A and B in OrganOrder, followed by C and then D.

The obvious alternative is to load everything with GetOrganList and assemble the branch in memory. That costs a single query, but it reads the whole table even for a branch with three members. Going level by level costs about one query per level plus a last one that finds nothing, and organization trees are usually shallow. A query per organization would be the worst choice, and passing a whole level of IDs at once avoids it. A very wide level produces a long ID list, so the limit of the data layer on such lists still has to be checked.

The order of the result follows from this choice. Levels come out from top to bottom, and within one level the organizations are sorted by OrganOrder across all their parents. A screen that wants each child directly under its parent has to group by ParentId itself. I prefer to state that order in the documentation of the method rather than add an option for another order, since nothing here asks for one yet.

For the upward direction I add GetAncestorOrgansOfId. It loads the organization with Single, follows ParentId until it is empty, and returns the chain with the root first and the direct parent last. For D in the example it returns A and then C. For A, or for an id that does not exist, it returns an empty list. SingleParentOfOrganize remains as it is for callers that need only the direct parent, so its null result for a missing parent is not disturbed.

Circular data is the case that can hurt most. Nothing in these lines prevents X from having parent Y while Y has parent X, and a naive loop would never end on that pair. Both walks therefore keep a HashSet of the IDs they have met and ignore any repeat. GetDescendantOrgansOfId("X") returns Y and stops, because X is in the set from the start. GetAncestorOrgansOfId("X") likewise returns only Y. I stop quietly rather than throw, since a damaged record should not make the rest of the tree unreadable.

Dangling links need a decision as well. If an organization names a parent that no longer exists, the upward walk ends there and returns the ancestors it has found so far, which may be none. On the way down from the root, such an organization is never reached, and neither is a closed circle, because no root leads to either. That is the correct meaning of a subtree, but it also means that the root walk is not a substitute for GetOrganList when every record is wanted.

The comments have to follow the behaviour. The introduction at the top says that the class finds one level of children, and it should now mention ancestors, subtrees and the meaning of a blank parent id. The comments in HasChildOrganOfId and GetChildOrgansOfId describe the literal comparison and would become false, so they are replaced. The explanation of the two ways to store a root moves to CreateChildrenSpec, where the rule now lives.

Tests should use the records A, B, C and D above. They should pin that blank ids in all three forms return both roots from GetChildOrgansOfId, that HasChildOrganOfId(null) is true when the only root has an empty ParentId, and that a real id gives the same children as before. For the walks, they should cover the order of both results, an unknown id, a missing parent and the X and Y circle, with a timeout so that an endless loop fails clearly. A name check with a null and with an empty parent id guards the shared filter.

@@ -1,8 +1,12 @@
 /*
  * Queries the organization tree stored as flat records linked by ParentId. It fetches
- * organizations by ID, name or OrganNO, finds parents and one level of children, checks for
- * duplicate names among siblings, and pages or counts organizations by keyword and status. Each
- * method builds a specification and hands it to the inherited GetAll, GetPage, Single or Count.
+ * organizations by ID, name or OrganNO, finds parents, ancestors, direct children and whole
+ * subtrees, checks for duplicate names among siblings, and pages or counts organizations by
+ * keyword and status. Queries build a specification and hand it to the inherited GetAll, GetPage,
+ * Single or Count. An empty or null ParentId marks a root organization, and a blank parent id
+ * passed to HasOrganOfNameAndParent, HasChildOrganOfId or GetChildOrgansOfId means the root level.
+ * The ancestor and subtree walks repeat the single-level lookups and skip any organization they
+ * have already met, so circular parent links cannot keep them running.
  * GetPageOrganList and GetOrganList sort by OrganOrder, while PageOrgnaList sorts by OrganNO.
  * PageOrgnaList and GetOrganCount build identical filters so that a count matches the pages it
  * describes.
@@ -45,19 +49,11 @@
         /// <param name="organname">组织机构名称</param>
         public bool HasOrganOfNameAndParent(string organname, string parentId)
         {
+            // Looks at one group of siblings. For example, ("Sales", null) looks only among roots,
+            // while ("Sales", "p1") looks only under p1.
+            ISpecification<SSO_Organization> spec = CreateChildrenSpec(parentId);
             // Name equality is exact, so "Sales" and "sales" count as different names.
-            ISpecification<SSO_Organization> spec = Specification<SSO_Organization>.Create(u => u.Name == organname);
-            if (!string.IsNullOrWhiteSpace(parentId))
-            {
-                spec = spec.And(Specification<SSO_Organization>.Create(m => m.ParentId == parentId));
-            }
-            else
-            {
-                // A blank or whitespace parentId means a root-level check, where stored ParentId
-                // may be either empty or null. For example, ("Sales", null) looks only among
-                // roots, while ("Sales", "p1") looks only under p1.
-                spec = spec.And(Specification<SSO_Organization>.Create(m => m.ParentId == "" || m.ParentId == null));
-            }
+            spec = spec.And(Specification<SSO_Organization>.Create(u => u.Name == organname));
 
             return Count(spec) > 0;
         }
@@ -67,11 +63,25 @@
         /// </summary>
         public bool HasChildOrganOfId(string parentId)
         {
-            // Compares ParentId directly with the argument, so unlike HasOrganOfNameAndParent it
-            // does not treat empty and null as the same root.
-            ISpecification<SSO_Organization> spec = Specification<SSO_Organization>.Create(u => u.ParentId == parentId);
+            // A blank parentId asks whether there is any root organization.
+            ISpecification<SSO_Organization> spec = CreateChildrenSpec(parentId);
             return Count(spec) > 0;
         }
+
+        /// <summary>
+        /// 创建直属子机构的查询条件，parentId为空时查询根机构
+        /// </summary>
+        private static ISpecification<SSO_Organization> CreateChildrenSpec(string parentId)
+        {
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                // A root organization may be stored with either an empty or a null ParentId.
+                return Specification<SSO_Organization>.Create(m => m.ParentId == "" || m.ParentId == null);
+            }
+
+            return Specification<SSO_Organization>.Create(m => m.ParentId == parentId);
+        }
+
         /// <summary>
         /// 根据机构名称获取机构
         /// </summary>
@@ -115,14 +125,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 获取某机构的所有上级机构(不含自身)
+        /// </summary>
+        /// <param name="organId">当前机构</param>
+        /// <returns>从根机构到直属父机构依次排列，没有上级时返回空列表</returns>
+        public List<SSO_Organization> GetAncestorOrgansOfId(string organId)
+        {
+            List<SSO_Organization> ancestors = new List<SSO_Organization>();
+            HashSet<string> visited = new HashSet<string>();
+
+            SSO_Organization current = Single(organId);
+            // Stops at an organization that is missing or already met, so a dangling or circular
+            // ParentId ends the walk with the ancestors found so far.
+            while (current != null && visited.Add(current.ID))
+            {
+                ancestors.Add(current);
+                current = string.IsNullOrEmpty(current.ParentId) ? null : Single(current.ParentId);
+            }
+
+            // The first entry, if any, is the organization itself. The rest runs upwards.
+            ancestors = ancestors.Skip(1).ToList();
+            ancestors.Reverse();
+            return ancestors;
+        }
+
         /// <summary>
         /// 获取当前组织下的子组织，不现输入组织ID的时候为根
         /// </summary>
         public List<SSO_Organization> GetChildOrgansOfId(string id)
         {
-            // Returns only direct children. The id is used as-is in the equality, so root children
-            // are found only when their stored ParentId equals the value passed in.
-            ISpecification<SSO_Organization> spec = Specification<SSO_Organization>.Create(o => o.ParentId == id);
+            // Returns only direct children. A blank id returns every root organization.
+            ISpecification<SSO_Organization> spec = CreateChildrenSpec(id);
             return GetAll(spec, o => o.OrganOrder, SortOrder.Ascending, "");
         }
 
@@ -135,6 +170,30 @@
             // by OrganOrder; grandchildren are not included.
             ISpecification<SSO_Organization> spec = Specification<SSO_Organization>.Create(o => ids.Contains(o.ParentId));
             return GetAll(spec, o => o.OrganOrder, SortOrder.Ascending, "");
+        }
+
+        /// <summary>
+        /// 获取某机构下所有层级的子组织(不含自身)
+        /// </summary>
+        /// <param name="id">起始机构(为空时从根开始)</param>
+        /// <returns>按层级从上到下排列，同一层级内按OrganOrder排序</returns>
+        public List<SSO_Organization> GetDescendantOrgansOfId(string id)
+        {
+            List<SSO_Organization> descendants = new List<SSO_Organization>();
+            // The starting id counts as met, so a circular ParentId can neither return the starting
+            // organization nor keep the loop running.
+            HashSet<string> visited = new HashSet<string> { id };
+
+            // Each pass fetches the children of one whole level with a single lookup.
+            List<SSO_Organization> level = GetChildOrgansOfId(id).Where(o => visited.Add(o.ID)).ToList();
+            while (level.Count > 0)
+            {
+                descendants.AddRange(level);
+                string[] levelIds = level.Select(o => o.ID).ToArray();
+                level = GetChildOrgansOfIds(levelIds).Where(o => visited.Add(o.ID)).ToList();
+            }
+
+            return descendants;
         }
 
         public List<SSO_Organization> GetOrganList()
